The gallery camera's zoom feels rough and only half works. It only responds to a two-finger pinch, so on desktop there is no way to zoom at all. Each pinch step also moves the camera to its new distance in a single frame, so small jitters in finger distance show up as jitter on screen. DistanceChangeSpeed is exposed in the inspector but does nothing. The camera should glide smoothly toward the distance the user asks for, at a rate that speed controls and that does not depend on frame rate. The mouse wheel should also zoom. Other scripts, such as a "reset view" button, should be able to set the zoom either smoothly or instantly.

Today `Update` keeps a private `zoom` between 0 and 1 and changes it only inside the pinch branch, when `twoTouches` is set and `Input.touchCount == 2`. After clamping, it computes `distance = Mathf.Lerp(-DistanceMin, -DistanceMax, zoom)` and writes that straight into TheCamera's local z. The camera therefore sits exactly at the distance implied by `zoom` on every frame. Any change to `zoom` becomes a jump in position on the same frame.

The pinch line hides this. `Mathf.Lerp(zoom, zoom - (d - touch_distance) * 0.12f, 0.03f)` looks like smoothing, but it lerps from the current value toward a target built from that same value. It reduces to `zoom -= (d - touch_distance) * 0.0036`, which the existing comment itself says: a 10-pixel spread moves zoom by 0.036. That is a sensitivity factor, not easing. Touch positions are noisy, and every pixel of noise goes straight into camera position.

Two pieces of the intended design are in the fields but unused. `DistanceChangeSpeed = 3.0f` is public and read nowhere. `distance_target` is set to `-DistanceMax` in `Start` and never read again. `Start` also reads `distance` from TheCamera's local z, but the first `Update` overwrites it with the lerped value, so that read has no effect either. Someone clearly meant to separate the target distance from the current distance and ease between them, and never finished. That is the gap I want to close.

The other gap is input. Only touch can change `zoom`. The mouse path drives rotation through `mouse_delta` but ignores the wheel, so a desktop or editor build cannot zoom at all.

My plan is to make `zoom` purely the wanted value and derive `distance_target` from it each frame with the same lerp as today. `distance` then eases toward `distance_target` and is written to the camera. Easing the distance rather than the 0–1 zoom keeps the public meaning of the speed in world terms, and it reuses the two fields that already exist for this purpose.

For the easing I use `1 - Mathf.Exp(-DistanceChangeSpeed * Time.unscaledDeltaTime)` as the lerp factor. A fixed factor like the 0.05 used for `CamRotationDelta` would make the glide twice as fast at 120 fps as at 60. The exponential form closes the same share of the gap per second at any frame rate, so `DistanceChangeSpeed` reads as a rate per second.

I considered `Mathf.MoveTowards` at `DistanceChangeSpeed` units per second. With the defaults, the full range is 10 units, which would take over three seconds to cross at constant speed and then stop abruptly. Exponential approach feels right for a camera and stays responsive with the existing default of 3, which gives a time constant of about a third of a second.

I use unscaled time on purpose. The orbit is per-frame and keeps turning when `Time.timeScale` is 0, and today's snap also works while paused. Scaled time would freeze the zoom in a paused gallery while the rotation still moved. If `DistanceChangeSpeed` is 0 or negative, the exponential would never close the gap or would diverge. In that case I snap straight to the target, which also gives anyone who wants the old instant behaviour a way back.

For the wheel, I read `Input.mouseScrollDelta.y` inside the `!twoTouches` branch, next to the mouse button handling. Wheel input is then ignored during a pinch, in the same way drag input is. Wheel forward is positive and should bring the camera closer, so it lowers `zoom` by `ScrollZoomSpeed` per notch, with a default of 0.1. I replace the pinch constant with a public `PinchZoomSpeed` defaulting to 0.0036, so `zoom -= (d - touch_distance) * PinchZoomSpeed` keeps exactly today's sensitivity. The `Mathf.Clamp01(zoom)` after all input stays, so neither source can push the wanted zoom out of range.

Scripts need a way to drive the zoom, such as a reset or focus action in the gallery. I add a public `SetZoom(float value, bool instant)` that clamps and stores the wanted zoom and updates `distance_target`. With `instant` set, it also sets `distance` and moves the camera at once. A read-only `Zoom` property exposes the wanted value. The camera write moves into a small private `ApplyDistance` that both `Update` and `SetZoom` use. `SetZoom` with `instant` touches TheCamera, so it has to be called after TheCamera is assigned, as the scene setup already does right after adding the component.

In `Start` I stop reading the camera's z, since that value was always discarded. I set `distance_target` from the current `zoom` and start `distance` equal to it. With the default `zoom` of 1, that is `-DistanceMax`, the same distance the first frame produces today, and the camera does not glide in on load. If a script calls `SetZoom` before `Start`, `Start` respects that zoom instead of resetting it.

Here is an example. A pinch spreads 10 pixels in one frame at 60 fps, starting from zoom 1. Today zoom becomes 0.964, and the camera lands at -5 + (-10 × 0.964) = -14.64 on that frame. With the new lines, zoom also becomes 0.964 and `distance_target` is -14.64. The factor is 1 - exp(-3/60) ≈ 0.0488, so the camera moves from -15 to about -14.98 that frame and keeps approaching over the next ones. A single wheel notch forward at zoom 1 does nothing today. With the new lines it sets zoom to 0.9 and the target to -14, and the camera eases there.

The rotation side is untouched. `mouse_delta` is still zeroed while two touches are active, so a pinch still stops feeding `CamRotationDelta`, and the existing check that a pinch after a drag lets the spin die down keeps passing. The public fields other scripts assign, `TheCamera` and `CamRotationDelta`, keep their names and meanings. Both new tuning fields have defaults, so existing scenes keep their current pinch feel.

A test should pin down a few things. With the default speed, the camera's z approaches but does not reach the target on the frame after a zoom change, and it converges over later frames. `SetZoom(0, true)` places TheCamera at -DistanceMin immediately. Setting `DistanceChangeSpeed` to 0 snaps to the target. The wanted zoom stays within 0 to 1 after large wheel or pinch input.

The header comment and the comments around the pinch and distance code describe the old instant placement and the fixed 0.12/0.03 constants. I update them so they describe the target distance, the glide rate, the wheel, and `SetZoom`.

@@ -1,8 +1,11 @@
 /*
  * Orbits the gallery camera around this object. Mouse or one-finger drags add to a rotation
  * velocity that loses a share each frame, and pitch is held between MinYAngle and MaxYAngle. A
- * two-finger pinch changes a 0–1 zoom, which places TheCamera between -DistanceMin and
- * -DistanceMax on its local z. Drag input is zeroed while two touches are active.
+ * two-finger pinch or the mouse wheel changes a 0–1 zoom, which picks a target between
+ * -DistanceMin and -DistanceMax on TheCamera's local z. The camera glides toward that target
+ * at a rate set by DistanceChangeSpeed instead of jumping, so wheel notches and jittery pinches
+ * do not make it snap. Other scripts can set the zoom through SetZoom. Drag and wheel input are
+ * ignored while two touches are active.
  */
 using UnityEngine;
 
@@ -11,12 +14,24 @@
     public float MinYAngle = 10.0f;
     public float MaxYAngle = 30.0f;
 
+    // Wanted zoom: 0 is closest (-DistanceMin), 1 is farthest (-DistanceMax).
     private float zoom = 1.0f;
 
     private float touch_distance;
     public float DistanceMin = 5.0f;
     public float DistanceMax = 15.0f;
+    // How quickly the camera closes the gap to the wanted distance, as a rate per second. Higher
+    // is snappier; 0 or less makes the camera jump straight to it.
     public float DistanceChangeSpeed = 3.0f;
+    // Zoom change per mouse wheel notch. Wheel forward brings the camera closer.
+    public float ScrollZoomSpeed = 0.1f;
+    // Zoom change per pixel of change in the distance between two fingers.
+    public float PinchZoomSpeed = 0.0036f;
+
+    public float Zoom
+    {
+        get { return zoom; }
+    }
 
     private bool mouse_pressed;
     private Vector3 prev_mouse_point;
@@ -35,8 +50,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        distance = TheCamera.transform.localPosition.z;
-        distance_target = -DistanceMax;
+        // Starts already at the distance for the current zoom (fully out unless SetZoom was
+        // called earlier), so the camera does not glide in on load.
+        distance_target = Mathf.Lerp(-DistanceMin, -DistanceMax, zoom);
+        distance = distance_target;
 
         // Starts at a random pitch in the upper half of the allowed range and a random yaw. It
         // also starts with a 2–5 degree per frame spin in a random direction, which then slows
@@ -48,6 +65,26 @@
         CamRotationDelta.y = Random.Range(2.0f, 5.0f)*Mathf.Sign(Random.Range(-1.0f, 1.0f));
 	}
 	
+    // Sets the wanted zoom (0 closest, 1 farthest). With instant set, the camera is placed at the
+    // matching distance right away instead of gliding there.
+    public void SetZoom(float value, bool instant)
+    {
+        zoom = Mathf.Clamp01(value);
+        distance_target = Mathf.Lerp(-DistanceMin, -DistanceMax, zoom);
+        if (instant)
+        {
+            distance = distance_target;
+            ApplyDistance();
+        }
+    }
+
+    private void ApplyDistance()
+    {
+        Vector3 pos = TheCamera.transform.localPosition;
+        pos.z = distance;
+        TheCamera.transform.localPosition = pos;
+    }
+
     public Vector3 mouse_delta;
 
 	// Update is called once per frame
@@ -76,6 +113,13 @@
                 if(!Hand.instance.touched) mouse_delta = Vector3.zero;
             }
 
+            // Each wheel notch moves the wanted zoom; forward (positive) brings the camera closer.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0.0f)
+            {
+                zoom -= scroll * ScrollZoomSpeed;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 mouse_pressed = false;
@@ -100,9 +144,9 @@
         if (twoTouches && Input.touchCount == 2)
         {
             float d = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-            // Spreading the fingers lowers zoom, which brings the camera closer. A 10-pixel spread
-            // aims 1.2 lower, and the 0.03 lerp moves zoom by 0.036 this frame.
-            zoom = Mathf.Lerp(zoom, zoom - (d - touch_distance) * 0.12f,0.03f);
+            // Spreading the fingers lowers zoom, which brings the camera closer. With the default
+            // PinchZoomSpeed a 10-pixel spread lowers zoom by 0.036; the camera then glides there.
+            zoom -= (d - touch_distance) * PinchZoomSpeed;
 
             touch_distance = d;
         }
@@ -120,13 +164,22 @@
 
         zoom = Mathf.Clamp01(zoom);
 
-        // Zoom 0 gives -DistanceMin and zoom 1 gives -DistanceMax. With the default values, 0.5
-        // places the camera at -10.
-        distance = Mathf.Lerp(-DistanceMin, -DistanceMax,zoom);
+        // Zoom 0 aims at -DistanceMin and zoom 1 at -DistanceMax. With the default values, 0.5
+        // aims at -10.
+        distance_target = Mathf.Lerp(-DistanceMin, -DistanceMax, zoom);
 
+        // Closes the same share of the gap per second at any frame rate. Unscaled time keeps the
+        // zoom working while the game is paused, as the orbit does.
+        if (DistanceChangeSpeed > 0.0f)
+        {
+            float t = 1.0f - Mathf.Exp(-DistanceChangeSpeed * Time.unscaledDeltaTime);
+            distance = Mathf.Lerp(distance, distance_target, t);
+        }
+        else
+        {
+            distance = distance_target;
+        }
 
-        Vector3 pos = TheCamera.transform.localPosition;
-        pos.z = distance;
-        TheCamera.transform.localPosition = pos;
+        ApplyDistance();
 	}
 }
